The panel can give its children only one shared style. Item content already supports a per-item choice through a content template selector, but the child's own style cannot vary by item, so different item kinds cannot get different containers. A style selector property is wanted, named ItemStyleSelector to match WPF, whose choice is based on the item data attached to each child. A fixed item style should still take precedence when both are set. A public RefreshItemStyles method is also needed to re-run the choice when the data behind it changes without the panel noticing.

Today the panel has three presentation properties. ItemStyle is one shared Style, and ItemContentTemplate and ItemContentTemplateSelector together decide how the content is drawn. When CreateChild builds a child, it attaches item data and a binder first and calls InitChildProperties after that. InitChildProperties assigns the style only when ItemStyle is not null, and the templates only when one of the two template properties is set. InitItemStyle is a single line, child.Style = ItemStyle. So the content can be chosen per item through a selector, but the container cannot. Every child gets the same style or keeps its own.

The cause is simply that no property describes a per-item style choice. The template side already shows the pattern this file uses. There is a plain value plus a selector, both registered in the static constructor, and the change callback re-runs an initializer over ChildrenCore through UpdateChildProperties. The style side needs the same pair.

I follow the WPF type the template side follows and use System.Windows.Controls.StyleSelector for the new dependency property. I register it in the static constructor next to the others. Its change callback reuses UpdateChildProperties(x.InitItemStyle), the same callback ItemStyle already uses, so changing either property re-evaluates every tracked child. I spell the type out in full, as the file does for DataTemplateSelector, because other imported namespaces may well hold a type of the same short name.

The precedence needs a decision. For content, a ContentPresenter or ContentControl ignores ContentTemplateSelector when ContentTemplate is set, and ItemsControl treats ItemContainerStyle over ItemContainerStyleSelector the same way. So ItemStyle wins here too. The selector is asked only when ItemStyle is null. This also means nobody who sets ItemStyle today sees a different result, even if they later add a selector.

For the selector's input I have the child as the container and the item data attached through ItemData.SetItemData in CreateChild. The data is already attached before InitChildProperties runs, so the selector sees it at creation time. I pass ItemData.GetItemData(child) as the item. A child created with null data, as a single-container panel does when it calls CreateChild(null), probably has no attached data, so the selector gets null for the item and must cope with that. The other code already treats GetItemData as possibly null, since it falls back to CreateItemData when the value is missing.

I put the choice in a protected virtual SelectItemStyle(TChild child) and keep InitItemStyle as the one place that writes child.Style. A subclass that knows more about its items can then override the choice without copying the precedence rule. The alternative would be to branch inside InitItemStyle and InitChildProperties separately, which would duplicate the rule in two places.

InitChildProperties changes its guard from ItemStyle != null to ItemStyle != null || ItemStyleSelector != null. The documented promise, that a child keeps its own values while the relevant properties are null, then still holds. It just covers the pair instead of one property, and I reword its summary to say that. When only the selector is set and it returns null for some item, the child's Style becomes null, so it falls back to its implicit style. That matches what happens today when ItemStyle is cleared on a populated panel: InitItemStyle then writes null as well.

The panel cannot observe changes to the data a selector looks at. Children may be reused with new item data. ClearChild clears the data, and an extended subclass probably rebinds a new data object to an existing child, probably without calling InitChildProperties again. So I add a public RefreshItemStyles that runs UpdateChildProperties(InitItemStyle) over ChildrenCore. Users must call it by name, so it belongs in the task. It returns early when both ItemStyle and ItemStyleSelector are null. Otherwise a refresh on a panel that never styled its children would wipe their own styles, which contradicts the promise in InitChildProperties.

UpdateChildProperties walks ChildrenCore, not Children. Both the property callbacks and RefreshItemStyles therefore reach only tracked children, and an element disconnected from the wrapper keeps whatever style it had. That is the same scope ItemStyle changes have today, so I leave it.

An example under the present code: ItemStyle is null and a caller wants items whose data is of one kind to use StyleA and the rest StyleB. There is no property to express this. InitChildProperties skips the style, and every child keeps its own or implicit style. Under the new code, with ItemStyleSelector set to a selector that returns StyleA or StyleB by inspecting the item, CreateChild ends in InitItemStyle. SelectItemStyle sees ItemStyle == null, calls SelectStyle(itemData, child), and the child's Style becomes StyleA or StyleB.

A second example: ItemStyle = S and the same selector are both set. Today S is applied, and the selector does not exist. Afterwards SelectItemStyle returns S straight away and the selector is never called, so every child still ends up with S. If ItemStyle is later set to null, its change callback re-runs InitItemStyle on every tracked child, and each child switches to the selector's choice instead of becoming style-less.

Beyond the new property and its registration, the other things to update are the class header comment, which mentions only the shared style, and the comment in the static constructor, which lists what re-runs an initializer. I also reword the summary on InitChildProperties. Nothing in ItemsSource handling, the wrapper, measuring or the size helpers is involved. The template initializer keeps its all-or-nothing write of both template properties and its InvalidOperationException for unsupported child types.

Setting a Style whose TargetType does not fit the child throws inside WPF. A selector can now cause that per item, just as ItemStyle can for all items. I do not add a separate check, because the framework's exception already names the mismatch.

A test should pin down several things. The selector is consulted only while ItemStyle is null. It receives the child's item data and the child itself. A child created with null data makes the selector receive null. Switching ItemStyle from a value to null moves existing children to the selector's result. Changing the selector re-styles tracked children but not disconnected ones. RefreshItemStyles picks up a selector whose answer depends on mutable state. Finally, RefreshItemStyles on a panel with neither property set leaves a child's own style untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds an abstract scrolling panel that turns items of an IList source into child elements,
- * applies the shared item style and content template to them, and listens weakly to the source's
+ * applies the shared item style (or a per-item style from a selector) and content template to
+ * them, and listens weakly to the source's
  * collection changes. Subclasses create the children, react to collection changes and decide how
  * to invalidate measure; CreateChild ties item data and a binder to a new child before its
  * properties are initialized. Children are tracked through UIElementCollectionWrapper, which keeps
@@ -21,16 +22,18 @@
 	public abstract class ItemsScrollPanel<TChild> : ScrollPanelBase, IItemsScrollPanel, IWeakEventListener where TChild : FrameworkElement {
 		public static readonly DependencyProperty ItemsSourceProperty;
 		public static readonly DependencyProperty ItemStyleProperty;
+		public static readonly DependencyProperty ItemStyleSelectorProperty;
 		public static readonly DependencyProperty ItemContentTemplateProperty;
 		public static readonly DependencyProperty ItemContentTemplateSelectorProperty;
 		static ItemsScrollPanel() {
-			// A new ItemsSource invalidates measure; style and template changes instead re-run
-			// their initializer on each child already present.
+			// A new ItemsSource invalidates measure; style, style selector and template changes
+			// instead re-run their initializer on each child already present.
 			var dependencyPropertyRegistrator = DependencyPropertyRegistrator<ItemsScrollPanel<TChild>>.New().
 				Register(x => x.ItemsSource, out ItemsSourceProperty, (IList)null, (x, oldValue, newValue) => x.OnItemsSourceChanged(oldValue, newValue), FrameworkPropertyMetadataOptions.AffectsMeasure).
 				Register(x => x.ItemStyle, out ItemStyleProperty, (Style)null, (x, oldValue, newValue) => x.UpdateChildProperties(x.InitItemStyle)).
 				Register(x => x.ItemContentTemplate, out ItemContentTemplateProperty, (DataTemplate)null, (x, oldValue, newValue) => x.UpdateChildProperties(x.InitItemContentTemplateAndContentTemplateSelector)).
-				Register(x => x.ItemContentTemplateSelector, out ItemContentTemplateSelectorProperty, (System.Windows.Controls.DataTemplateSelector)null, (x, oldValue, newValue) => x.UpdateChildProperties(x.InitItemContentTemplateAndContentTemplateSelector));
+				Register(x => x.ItemContentTemplateSelector, out ItemContentTemplateSelectorProperty, (System.Windows.Controls.DataTemplateSelector)null, (x, oldValue, newValue) => x.UpdateChildProperties(x.InitItemContentTemplateAndContentTemplateSelector)).
+				Register(x => x.ItemStyleSelector, out ItemStyleSelectorProperty, (System.Windows.Controls.StyleSelector)null, (x, oldValue, newValue) => x.UpdateChildProperties(x.InitItemStyle));
 		}
 		protected ItemsScrollPanel() {
 			// The wrapper starts empty, so it tracks only children added or connected through it.
@@ -45,6 +48,14 @@
 			get { return (Style)GetValue(ItemStyleProperty); }
 			set { SetValue(ItemStyleProperty, value); }
 		}
+		/// <summary>
+		/// Chooses a style per child from the item data attached to it. It is consulted only while
+		/// ItemStyle is null; a null result lets the child fall back to its implicit style.
+		/// </summary>
+		public System.Windows.Controls.StyleSelector ItemStyleSelector {
+			get { return (System.Windows.Controls.StyleSelector)GetValue(ItemStyleSelectorProperty); }
+			set { SetValue(ItemStyleSelectorProperty, value); }
+		}
 		public DataTemplate ItemContentTemplate {
 			get { return (DataTemplate)GetValue(ItemContentTemplateProperty); }
 			set { SetValue(ItemContentTemplateProperty, value); }
@@ -54,6 +65,16 @@
 			set { SetValue(ItemContentTemplateSelectorProperty, value); }
 		}
 		public event EventHandler Measured;
+		/// <summary>
+		/// Runs the style choice again for every tracked child, for use when the data a style
+		/// selector depends on changes without the panel noticing. Does nothing while both ItemStyle
+		/// and ItemStyleSelector are null, so children keep their own styles.
+		/// </summary>
+		public void RefreshItemStyles() {
+			if(ItemStyle == null && ItemStyleSelector == null)
+				return;
+			UpdateChildProperties(InitItemStyle);
+		}
 		protected abstract TChild CreateChildCore();
 		/// <summary>
 		/// With null data the child gets no item data or binder but still receives style and
@@ -86,17 +107,31 @@
 				updateChild(child);
 		}
 		/// <summary>
-		/// Style and template are assigned only when set, so a child keeps its own values while
-		/// both are null.
+		/// Style is assigned only when ItemStyle or ItemStyleSelector is set, and templates only when
+		/// ItemContentTemplate or ItemContentTemplateSelector is set, so a child keeps its own values
+		/// while the matching pair is null.
 		/// </summary>
 		protected virtual void InitChildProperties(TChild child) {
-			if(ItemStyle != null)
+			if(ItemStyle != null || ItemStyleSelector != null)
 				InitItemStyle(child);
 			if(ItemContentTemplate != null || ItemContentTemplateSelector != null)
 				InitItemContentTemplateAndContentTemplateSelector(child);
 		}
 		void InitItemStyle(TChild child) {
-			child.Style = ItemStyle;
+			child.Style = SelectItemStyle(child);
+		}
+		/// <summary>
+		/// ItemStyle takes precedence, as ContentTemplate does over ContentTemplateSelector; otherwise
+		/// the selector gets the child's item data (null for a child created without data) and the
+		/// child as container.
+		/// </summary>
+		protected virtual Style SelectItemStyle(TChild child) {
+			if(ItemStyle != null)
+				return ItemStyle;
+			var selector = ItemStyleSelector;
+			if(selector == null)
+				return null;
+			return selector.SelectStyle(ItemData.GetItemData(child), child);
 		}
 		/// <summary>
 		/// Both template properties are written together, so clearing one on the panel clears it on
